Navigation menu groups expand independently, so a long menu grows until it needs scrolling. Please add an opt-in IsSingleOpen setting on the view, off by default, under which opening one group collapses the others but never the group containing the clicked one. Also, with or without the setting, collapsing a group must no longer reveal the children of other groups that are closed.

Clicking a parent flips its own IsOpen and touches no other item, so every group that has been opened stays open until it is clicked again or a new MenuItemCollection rebuilds the menu. There is no setting on the view to limit that. I want a boolean the host can set or bind, so a dependency property in the same form as the existing one fits better than a plain field. Its default is false, which leaves the flags behaving as they do now for any host that does not set it.

The natural place to act is right after the flip and before the shown list is rebuilt, because the rebuild reads the flags. When the setting is on and the clicked item has just become open, I walk MenuItemList and set IsOpen to false on the rest. A leaf's flag is set to false as well, which should be harmless since only parents are toggled here. One exception is needed: if the clicked parent is itself a child of another parent, closing that outer one would hide the very item that was clicked. IsMenuChild, asked with the clicked ID and the other ID, answers this, so such an item keeps its state.

The closing path needs attention too, or the setting would not hold. Today, when the clicked parent ends up closed, an item is skipped only if IsMenuChild ties it to that one parent. Children of any other closed parent pass straight through. With groups collapsing automatically, that would happen all the time: collapse the one open group and the children of all the closed ones come back. IsChildOfClosedParent, a helper on this view, checks an item against all closed parents, the clicked one included once its flag is false. I use it for the skip test instead of resetting anything by hand. This corrects the display with the setting off as well, which is a visible difference and is why the request states it.

Take parent 10 with child 11 and parent 20 with child 21, assuming the menu data relates them that way. With 10 open, clicking 20 now leaves both flags true. With the setting on, 10 becomes false and 20 true. Clicking 20 again makes it false; the present test for item 11 asks whether 11 is a child of 20, gets false, and does not skip it although 10 is closed. The new test finds closed parent 10 and skips 11.

Tests should pin down that both groups can stay open with the setting off, that only the latest stays open with it on, that closing a group leaves the children of closed groups hidden in both modes, and that opening a nested parent keeps its outer parent open. Turning the setting on while several groups are open collapses nothing by itself; the next opening does. I find that acceptable, since it avoids the menu shifting without a click.

@@ -48,6 +48,20 @@
         public MahApps.Metro.Controls.HamburgerMenuItemCollection MenuItemList;
         #endregion
 
+        #region 同時に開ける親メニューを一つに限定するか　IsSingleOpen
+        /// <summary>同時に開ける親メニューを一つに限定するか　IsSingleOpen</summary>
+        public bool IsSingleOpen
+        {
+            get { return (bool)this.GetValue(IsSingleOpenProperty); }
+            set { this.SetValue(IsSingleOpenProperty, value); }
+        }
+
+        /// <summary>同時に開ける親メニューを一つに限定するか　IsSingleOpenプロパティ</summary>
+        public static readonly System.Windows.DependencyProperty IsSingleOpenProperty =
+            System.Windows.DependencyProperty.Register("IsSingleOpen", typeof(bool), typeof(NavigationView),
+            new System.Windows.PropertyMetadata(false));
+        #endregion
+
         #region RECTANGLE
         const double RECTANGLEWIDTH = 24d;
         const double RECTANGLEHEIGHT = 24d;
@@ -209,9 +223,20 @@
                     // 親メニューだった場合
                     HamburgerMenuItemCollection control = new HamburgerMenuItemCollection();
                     // The toggle happens before the list is rebuilt; the list is always built from
-                    // the full MenuItemList, so when closing, other parents' children are filtered
-                    // only against this item.
+                    // the full MenuItemList, leaving out the children of every closed parent.
                     item.IsOpen = !item.IsOpen;   // 開閉メニューを逆にする
+                    if (this.IsSingleOpen && item.IsOpen)
+                    {
+                        // 他の親メニューを閉じる（クリックされた項目自身の親は除く）
+                        foreach (HamburgerMenuIconItemCustom other in this.MenuItemList)
+                        {
+                            if (other != item
+                                && !Lorvolin.Bus.AdminConsole.AcWpfControl.NaviMenuDataClass.IsMenuChild(item.MenuID, other.MenuID))
+                            {
+                                other.IsOpen = false;
+                            }
+                        }
+                    }
                     // The list is rebuilt in MenuItemList order, so children reappear at their
                     // original positions under their parent.
                     foreach (HamburgerMenuIconItemCustom menuItemAct in this.MenuItemList)
@@ -219,9 +244,9 @@
                         // 親メニューは開閉のボタンを生成する
                         if (item.IsOpen == false)
                         {
-                            // Example: closing parent A removes the items IsMenuChild reports for
-                            // A and keeps everything else, blank entries included.
-                            if (Lorvolin.Bus.AdminConsole.AcWpfControl.NaviMenuDataClass.IsMenuChild(menuItemAct.MenuID, item.MenuID))    // 子メニューか
+                            // Example: closing parent A removes A's children, and the children of
+                            // a parent B that is already closed stay hidden.
+                            if (this.IsChildOfClosedParent(menuItemAct))    // 閉状態の親に属する子メニューか
                             {
                                 // 子メニューであり、親メニューが閉状態の場合は無視
                                 continue;
